When the C1 background throws while a two-channel pair is loading, the load stops at once. The C2 background load may still be running, and if it fails too, nobody ever sees that error. Loading a pair should never return or throw while work it started is still in progress. If both backgrounds fail, the caller should get both errors in the one AggregateException. A single failure should look as it does now, and successful loads should give the same result.

Load starts up to four tasks: two payload loads and, where a background exists and has not been tried, one load per background. It then collects them one at a time by reading Result, first the C1 payload, then the C2 payload, then the C1 background, then the C2 background. The payload tasks are meant to complete even on failure, because the payloader catches load exceptions. The background tasks have no such protection, and the comment beside them says that an exception in LoadImage surfaces there wrapped in an AggregateException.

The trouble is in the sequence. If c1backLoadBool.Result throws, control leaves Load before c2backLoadBool is ever looked at. So the C2 background task can outlive the call that started it, and any exception it ends with is never observed. On older .NET 4 runtimes an unobserved task exception can even bring the process down when the task is finalized; on later ones it just vanishes. There is a second hazard: if LoadAttempted is set early in LoadImage, which is probable but still has to be checked, a prompt retry of Load would skip a C2 background that is still half loaded and build the state from it.

Take a C1 background that throws an IOException and a C2 background that throws an InvalidOperationException. Under the present lines the caller gets an AggregateException with one inner exception, the IOException, and the other is lost. With a joint wait the caller gets one AggregateException whose InnerExceptions holds both. Now let the C1 background throw immediately while C2 needs five seconds and succeeds. Today Load throws as soon as the payloads are in, with C2 still working; afterwards it throws only when C2 has finished, still with the single IOException inside.

Task.WaitAll does exactly this: it waits for every task it is given, even after one has faulted, and gathers the failures. What it needs is the complete set of started tasks, and two of the four are optional. I therefore record each task in a list at the moment it is started, through one small generic helper that creates, records and starts it. That makes it hard to start a load and forget to wait for it, and it removes the nullable task variables and the success flags that are read but never used. The background checks stay in Load, because taking c1back.LoadImage as a delegate is only safe once c1back is known not to be null.

I considered swallowing a background exception and building the state anyway, the way a false return is treated today. I reject that: the user could then see an image without its expected correction and get no hint why. Wrapping each failure in an exception that names the channel would help diagnosis, but it would change the inner exception types that callers may be catching. Keeping the AggregateException and its original inner exceptions is the compatible choice.

The rest of the behaviour holds. When the wait succeeds, both payload results are already available, so reading Result no longer blocks. A background that returns false is still passed on, as now. The state is still built only after all loads have settled, and a background failure still prevents either image from receiving one. The one cost is that a failing load can take longer to report, since it waits for the slowest task. The constructor is untouched, so the factory that creates this loader from a pair, an unmixer and a config is unaffected. The header comment should state the failure behaviour, because only payload failures are described there.

Tests should pin down three cases. With both backgrounds throwing, both exceptions are in InnerExceptions, checked without relying on their order. With C1 throwing and C2 held on a signal, Load must not come back before the signal is given. With a missing or already attempted background, no load is started for it and both images still receive the same state instance.

@@ -6,6 +6,8 @@
  * from both payloads, the backgrounds, each image's use-background flag, the corrector, a flip
  * factory, the pair's keepout and the optics configuration. The same state object is handed to
  * both images. Payload failures arrive inside ColorImagePayloadEx instead of being thrown.
+ * A background load that throws ends the method, but only after every started task has finished;
+ * the exceptions of both backgrounds are then thrown together in one AggregateException.
  */
 namespace Solletra.IncuCyte.Models.Domain.Images.ColorImages.Loading {
     public class Color1And2ImageLoader : ColorImageLoader {
@@ -17,38 +19,26 @@
             IColor2Image c2img = Pair.C2;
             Solletra.IncuCyte.Models.Domain.Jobs.JobImages.Backgrounds.C1BackgroundImage c1back = Pair.C1BackSub;
             Solletra.IncuCyte.Models.Domain.Jobs.JobImages.Backgrounds.C2BackgroundImage c2back = Pair.C2BackSub;
-            // ColorImagePayloader catches load exceptions, so this task completes with a payload
+            // Every started load is recorded here, so that all of them can be waited for together.
+            System.Collections.Generic.List<System.Threading.Tasks.Task> startedLoads = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
+            // ColorImagePayloader catches load exceptions, so these tasks complete with a payload
             // or a recorded error.
-            System.Threading.Tasks.Task<Solletra.IncuCyte.Models.Domain.Images.ColorImages.Loading.ColorImagePayloadEx> c1imgLoaderPack = new System.Threading.Tasks.Task<ColorImagePayloadEx>(new Solletra.IncuCyte.Models.Domain.Images.ColorImages.Loading.ColorImagePayloader(c1img).LoadPayload);
-            c1imgLoaderPack.Start();
-            System.Threading.Tasks.Task<Solletra.IncuCyte.Models.Domain.Images.ColorImages.Loading.ColorImagePayloadEx> c2imgLoaderPack = new System.Threading.Tasks.Task<ColorImagePayloadEx>(new Solletra.IncuCyte.Models.Domain.Images.ColorImages.Loading.ColorImagePayloader(c2img).LoadPayload);
-            c2imgLoaderPack.Start();
+            System.Threading.Tasks.Task<ColorImagePayloadEx> c1imgLoaderPack = StartTrackedLoad<ColorImagePayloadEx>(new ColorImagePayloader(c1img).LoadPayload, startedLoads);
+            System.Threading.Tasks.Task<ColorImagePayloadEx> c2imgLoaderPack = StartTrackedLoad<ColorImagePayloadEx>(new ColorImagePayloader(c2img).LoadPayload, startedLoads);
             // A background whose load was already attempted is not loaded again; neither is a
             // missing background.
-            bool c1backLoadNeeded = c1back != null && !c1back.LoadAttempted;
-            System.Threading.Tasks.Task<bool> c1backLoadBool = null;
-            if (c1backLoadNeeded) {
-                c1backLoadBool = new System.Threading.Tasks.Task<bool>(c1back.LoadImage);
-                c1backLoadBool.Start();
+            if (c1back != null && !c1back.LoadAttempted) {
+                StartTrackedLoad<bool>(c1back.LoadImage, startedLoads);
             }
-            bool c2backLoadNeeded = c2back != null && !c2back.LoadAttempted;
-            System.Threading.Tasks.Task<bool> c2backLoadBool = null;
-            if (c2backLoadNeeded) {
-                c2backLoadBool = new System.Threading.Tasks.Task<bool>(c2back.LoadImage);
-                c2backLoadBool.Start();
+            if (c2back != null && !c2back.LoadAttempted) {
+                StartTrackedLoad<bool>(c2back.LoadImage, startedLoads);
             }
-            // Result blocks until each payload task finishes.
+            // Waits for every load, even when one of them fails early, so nothing is still running
+            // when this method ends. Exceptions thrown inside LoadImage surface here, all in one
+            // AggregateException. A background that only returned false is passed on as it is.
+            System.Threading.Tasks.Task.WaitAll(startedLoads.ToArray());
             Solletra.IncuCyte.Models.Domain.Images.ColorImages.Loading.ColorImagePayloadEx c1imgLoader = c1imgLoaderPack.Result;
             Solletra.IncuCyte.Models.Domain.Images.ColorImages.Loading.ColorImagePayloadEx c2imgLoader = c2imgLoaderPack.Result;
-            // The success flags are read only to wait for the background loads, so both
-            // backgrounds are settled before the inner state is built. An exception thrown inside
-            // LoadImage would surface here, wrapped in an AggregateException.
-            if (c1backLoadBool != null) {
-                bool c1backLoadSuccess = c1backLoadBool.Result;
-            }
-            if (c2backLoadBool != null) {
-                bool c2backLoadSuccess = c2backLoadBool.Result;
-            }
             Solletra.Drawing.FreeImages.LoadFliprFactory fliprFac = new Solletra.Drawing.FreeImages.LoadFliprFactory();
             // Loaded payloads, backgrounds and settings are combined into one shared state object.
             Solletra.IncuCyte.Models.Domain.Images.ColorImages.ColorImagePairInnerState c1State = ColorImagePairInnerState.LoadedC1AndC2(c1imgLoader, c2imgLoader, c1img.UseBackSub, c1back, c2img.UseBackSub, c2back, Unmixer, fliprFac, Pair.ImprovedImageKeepout, _opticsConfig);
@@ -56,5 +46,12 @@
             c1img.LoadImage(c1State);
             c2img.LoadImage(c1State);
         }
+        // Starts a load on its own task and records the task, so that Load can wait for it.
+        private static System.Threading.Tasks.Task<T> StartTrackedLoad<T>(System.Func<T> load, System.Collections.Generic.List<System.Threading.Tasks.Task> startedLoads) {
+            System.Threading.Tasks.Task<T> loadTask = new System.Threading.Tasks.Task<T>(load);
+            loadTask.Start();
+            startedLoads.Add(loadTask);
+            return loadTask;
+        }
     }
 }
